For a condition task we can list the decisions its successors wait for, such as "Reject", but not which tasks those decisions lead to. Someone choosing a decision therefore cannot be told what happens next, and working it out separately would mean repeating the handler-argument parsing.

Make it possible to ask, for a condition task and one decision from that list, which successor tasks follow. Several tasks may follow the same decision, so return all of them in successor order. The decision must match exactly as listed, and an unknown decision gives an empty result. The existing list of decisions must stay as it is, including repeats.

FindConditionTaskPaths walks the successors of a condition task and, for each whose template carries an EPM-check-condition handler with a "-decision" argument line, puts the trimmed value into a List<string>. At the moment of that Add the code knows both the decision and the successor it belongs to, yet it stores only s[1].Trim(). The association is lost there, and nothing in the returned strings lets a caller recover it.

That is enough to fill a list of options, which is what the condition task view model does: it assigns the result to a List<string> called options. It is not enough to say where an option leads. The position in the list is no substitute for the successor either, because successors without a decision argument add nothing, so the third string need not belong to the third successor.

The scan should therefore keep the pair. I move the existing body into a private FindDecisionSuccessors that gathers KeyValuePair<string, TcComponent> entries, with the decision as key and the successor as value. FindConditionTaskPaths becomes a projection onto the keys, and a new public FindTasksForDecision filters on the key and returns the values. There is still one place that knows how the argument text is read, so the options and the tasks behind them cannot drift apart.

I considered a dictionary from decision to tasks and decided against it. The present list holds one entry per matching successor, in the order they are visited, and two successors waiting for the same decision give that decision twice. A dictionary would collapse the repeats, and its enumeration order is not something I want to promise. A flat list of pairs lets the old result come out unchanged. Changing the return type of FindConditionTaskPaths is ruled out as well, since its caller needs a List<string>.

Take three successors, Rework, Release and Notify, whose argument lines are "-decision=Reject", "-decision=Approve" and "-decision=Reject". Today the method returns "Reject", "Approve", "Reject", and the caller learns nothing more. With the pairs in place it returns the same three strings in the same order, while FindTasksForDecision with "Reject" returns Rework and then Notify, and with "Approve" returns only Release. This is also why the new method returns a list: returning just the first match would hide Notify.

For matching the decision I use plain string equality, although the "-decision" key itself is compared without regard to case. The key is a fixed word, whereas the value is what gets offered as an option. If one successor carries "Reject" and another "reject", the list shows both as separate options, and each should lead to its own task. So asking for "reject" in the example above gives an empty list. The stored value is already trimmed, so a string taken from the options matches without further treatment, even when the argument text has carriage returns. A null decision matches nothing, since a trimmed value is never null.

Failure behaviour carries over. An exception during the scan is caught and logged with log.Error, and whatever was gathered so far is returned. A "-decision" line with no equals sign still makes s[1] throw and ends the scan at that successor. For the new method this means the tasks can be incomplete after such an error, just as the options can be. I say so in its documentation rather than invent a different policy, because both answers should come from the same view of the workflow.

An unknown decision and a condition task with no decision successors both end in an empty list, never null, so a caller can loop over the result directly. I add a debug message for the empty case, guarded by log.IsDebugEnabled, since a decision that leads nowhere is probably worth seeing when someone traces a workflow.

Each call to FindTasksForDecision repeats the scan. That seems acceptable for a question asked about one chosen decision. Whether the property reads go to the server each time still has to be checked, and a caller wanting the tasks for every option at once might notice it. Keeping results between calls would risk stale answers, so I leave that out. A few comments need care too: the one on the "-decision=Reject" example speaks of only the string being added, and the summary at the top should mention the new answer.

A test should pin the three-successor example for both methods, including the repeated "Reject" and the order. It should also cover a successor without a decision argument sitting between two that have one, an unknown decision, a decision differing only in case, and a scan that fails at the second successor, where the first one's task and decision are still returned.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read workflow task and signoff properties from a TcComponent and return
  * plain values: signoff lists, attachment lists, instructions, comments, the parent task, the form
- * type, the failure-path flag and condition-task decision paths. Most readers return null, false
+ * type, the failure-path flag, condition-task decision paths and the successor tasks that follow
+ * one of those decisions. Most readers return null, false
  * or a default when a property or its value is missing, and several catch and log exceptions
  * instead of throwing. AreEqual builds on GetValidSignoffs, GetDecision and GetComments to compare
  * two snapshots of one task. SearchFormInAttachments combines GetFormTypeName with GetAttachments.
@@ -444,11 +445,23 @@
         /// <returns></returns>
         public static List<string> FindConditionTaskPaths(this TcComponent conditionTask)
         {
-            // Adds one entry per successor whose template's first start-action rule has an
+            // One entry per successor with a decision, in successor order. Successors that share
+            // a decision repeat it in the list.
+            return FindDecisionSuccessors(conditionTask).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Pair each decision of the condition task with the successor task that waits for it.
+        /// </summary>
+        /// <param name="conditionTask"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, TcComponent>> FindDecisionSuccessors(TcComponent conditionTask)
+        {
+            // Adds one pair per successor whose template's first start-action rule has an
             // EPM-check-condition handler (name compared case-insensitively) with a "-decision"
             // argument line; successors without one add nothing. Any exception stops the scan, and
-            // the paths gathered so far are still returned.
-            List<string> paths = new List<string>();
+            // the pairs gathered so far are still returned.
+            List<KeyValuePair<string, TcComponent>> paths = new List<KeyValuePair<string, TcComponent>>();
 
             try
             {
@@ -468,8 +481,9 @@
                             {
                                 // Only the first argument string is read, and it is split on
                                 // newlines. For "-decision=Reject\n-x=y" the key "-decision"
-                                // matches case-insensitively and "Reject" is added. Trim removes a
-                                // trailing carriage return from CRLF text. Only the part between
+                                // matches case-insensitively and "Reject" is added together with
+                                // the successor it leads to. Trim removes a trailing carriage
+                                // return from CRLF text. Only the part between
                                 // the first and second "=" is kept, so "-decision=a=b" gives "a".
                                 string[] lines = (handlers[0].GetProperty("arguments").Value as string[])[0].Split(new char[] { '\n' });
                                 foreach (string line in lines)
@@ -477,7 +491,7 @@
                                     string[] s = line.Split(new char[] { '=' });
                                     if (string.Compare(s[0], "-decision", true) == 0)
                                     {
-                                        paths.Add(s[1].Trim());
+                                        paths.Add(new KeyValuePair<string, TcComponent>(s[1].Trim(), path));
                                         break;
                                     }
                                 }
@@ -493,5 +507,34 @@
 
             return paths;
         }
+
+        /// <summary>
+        /// Find the successor tasks of the condition task that follow the given decision, in successor order.
+        /// The decision is one of the values returned by FindConditionTaskPaths. The result is empty when no
+        /// successor waits for it, and can be incomplete when reading the successors fails, as the failure is
+        /// only logged.
+        /// </summary>
+        /// <param name="conditionTask"></param>
+        /// <param name="decision"></param>
+        /// <returns></returns>
+        public static List<TcComponent> FindTasksForDecision(this TcComponent conditionTask, string decision)
+        {
+            // The comparison is exact, because decisions that differ only in case are listed as
+            // separate paths.
+            List<TcComponent> tasks = FindDecisionSuccessors(conditionTask)
+                .Where(pair => pair.Key == decision)
+                .Select(pair => pair.Value)
+                .ToList();
+
+            if (tasks.Count == 0)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug(string.Format("There is no successor task for decision {0}.", decision));
+                }
+            }
+
+            return tasks;
+        }
     }
 }
